When a chart sheet is in front, or no sheet is active at all, refreshing the ribbon fails with an exception, both on first sheet activation and on a current-sheet check. Such workbooks should be usable: leave the ribbon as it stands there, and keep refreshing it on ordinary worksheets.

Both FirstSheetActivation and CheckRibbonCurrentSheet put ExcelApp.ActiveSheet straight into a Worksheet variable. Excel can also have a chart sheet in front, and that object is a Chart, so the assignment itself fails, most likely with an InvalidCastException. With no active sheet the assignment gives null and the next line, ws.Name, throws a NullReferenceException. Neither case reaches thisRibbon.CheckRibbon. The chart case has a second cost: ws is still null when the finally block runs, so the wrapper that was fetched is not released there.

I hold the active sheet as a plain object and ask whether it is a Worksheet before refreshing. The name read into sheetName is never used in either method, so it can go, and with it the only reason for a typed variable. I could call CheckRibbon for every kind of sheet instead, but it probably looks at worksheet content itself, so that would need checking and might only move the failure. Disabling the ribbon on a chart is worse, because something would then have to enable it again. Leaving the ribbon in its last state is the mildest answer.

Take a workbook with a worksheet "Summary" and a chart sheet "Chart1". With "Summary" active, CheckRibbon runs once and the sheet wrapper is released, today and afterwards. With "Chart1" active, today the assignment throws; afterwards the type test is false, CheckRibbon is skipped, and the chart's wrapper is released because the finally block now tests the object that was actually fetched. With no sheet, the test is false for null and nothing is released.

Both methods need the same treatment, since LORLEDORRibbonEvents calls CheckRibbonCurrentSheet directly and would otherwise still fail on a chart. Their signatures stay as they are. A test should pin that each method refreshes once on a worksheet, and returns without an exception or a refresh on a chart sheet and on null. An exception from CheckRibbon itself should still reach the caller after the release.

@@ -85,18 +85,18 @@
 
         public override void FirstSheetActivation()
         {
-            Worksheet ws = null;
+            object activeSheet = null;
             try
             {
-                ws = ExcelApp.ActiveSheet;
-                string sheetName = ws.Name;
+                activeSheet = ExcelApp.ActiveSheet;
 
-                thisRibbon.CheckRibbon();
+                // The active sheet can be a chart sheet, or missing. The ribbon then keeps its state.
+                if (activeSheet is Worksheet) thisRibbon.CheckRibbon();
             }
             finally
             {
                 // Releases the ActiveSheet COM wrapper even when CheckRibbon throws.
-                if (ws != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
+                if (activeSheet != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(activeSheet);
             }
         }
 
@@ -122,17 +122,17 @@
 
         public override void CheckRibbonCurrentSheet()
         {
-            Worksheet ws = null;
+            object activeSheet = null;
             try
             {
-                ws = ExcelApp.ActiveSheet;
-                string sheetName = ws.Name;
+                activeSheet = ExcelApp.ActiveSheet;
 
-                thisRibbon.CheckRibbon();
+                // As in FirstSheetActivation, only a worksheet refreshes the ribbon.
+                if (activeSheet is Worksheet) thisRibbon.CheckRibbon();
             }
             finally
             {
-                if (ws != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
+                if (activeSheet != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(activeSheet);
             }
         }
     }
